A card's animation requests can get lost or mixed up. Each SetData call overwrites one pending slot, so two requests in the same frame (two cards dropping into place, say) leave only the last. The running coroutines also read the shared targets, hit result and poses after they wait. A SetData call made meanwhile makes an animation that is already playing send the wrong cards or result to the hit processing. Every request should play, in the order it was made, using the data it was made with. SetData should keep its current signatures and its habit of carrying over values.

Today every SetData overload except the one-argument one writes a mode number into the single field nType and writes its targets and poses into shared fields: obj, Destobj, hitresult, Act, Curskill, DestPos, bScale, nextpos and down. Update checks nType once per frame. It starts ShowCard or one of the four coroutines and then sets nType back to -1. The coroutines take no arguments. Whatever they use, they read straight from those shared fields, and they keep reading them across their yields.

That causes two separate faults. The first is lost requests. Suppose a caller makes two calls before the next Update, for example SetData(cardA, scale, (30,40,7), 3) and then SetData(cardB, scale, (-30,40,7), 3). The second call overwrites nType, obj and nextpos. Only cardB runs CardDown; cardA never falls and never records its landed pose through SetLocalPos. Nothing signals the loss.

The second fault is data that changes under a running animation. ShowActForHit waits 1.5 seconds before it calls fight.ProcessHit with hitresult, Act, obj, Destobj and Curskill. ShowCardbyClose waits 0.05 and then 0.4 seconds before it reads hitresult.bStatus, shrinks Destobj and calls ProcessHit, and it waits 0.2 seconds more before it resets Destobj. Take a type 5 request for attacker A and target B. If the same component gets another SetData for C and D within those 1.5 seconds, ProcessHit runs with C, D and the newer result. A's hit is never processed. ShowCardErupt reads obj again after its 0.4 second wait, when it places the fuchenpre effect.

The fix has to do two things: keep every request, and give each request its own copy of the data. I plan a small private class that holds a mode number plus copies of every field SetData can write, including ftime, and a queue of those objects. A private helper builds one copy from the current field values and adds it to the queue. Each SetData overload still assigns its fields exactly as today and then calls the helper with its type. The helper must run only after the assignments. The doc comment on SetData promises that fields an overload does not set keep what earlier calls stored. The six-argument overload, for example, never touches hitresult, yet type 2 reaches ShowCardbyClose, which reads it. Because the copy is taken from the fields after assignment, the queued request holds exactly the carried-over values the old code would have used, so callers notice no difference there.

I considered two other ways and rejected both. One is to start the animation directly inside SetData and drop the deferral to Update. That changes when the animation begins relative to the caller's other work in the same frame. StartCoroutine also probably fails if the card is inactive at call time, and the deferral most likely exists to avoid that. The other is to keep the single slot and only snapshot at dispatch. That fixes the stale-data fault but still drops all but the last request per frame. A queue of snapshots fixes both faults and keeps the deferral.

Update takes at most one request from the queue per frame, oldest first, and dispatches on its mode number as before. It removes the request from the queue before starting it, so an exception inside ShowCard cannot make the same request run again on every later frame. I chose one request per frame over draining the whole queue. Starting several coroutines on the same card in a single frame would stack iTween tweens on one object at the same instant. One per frame also keeps the existing comment's promise that at most one animation request is handled per frame. The label request through isbfcount stays as it is.

The methods themselves change little. Each one now takes the request as a parameter. At the top it declares locals with the same names as the shared fields it uses, copied from the request, and it carries a comment saying that hiding the fields is deliberate. The rest of each body, including the fuchenpre placement in ShowCardErupt and the tail of ShowCardbyClose with ProcessHit and the Destobj reset, then reads the request's values without being rewritten. The locals are declared before any use of those names, so nothing earlier in the same block refers to the field, and the compiler accepts the hiding. Fields the requests do not carry stay shared, as they should: fight, fuchenpre, bSplit, ShakeObj, leftobj, rightobj and the home pose. Those describe the card, not a single request.

CardDown needs extra care because it writes nextpos. Today it drops the field's z to zero and clamps x to -250, 0 or 250 in the shared field itself. With a local copy, the clamp happens on the local. The landing spot still reaches the card through obj.transform.position and through SetLocalPos, which is what ResetTransform returns to in non-special mode. The shared nextpos field keeps the caller's raw value instead of being rewritten during dispatch. Nothing in the file reads that field outside a queued request, and the four-argument overload always sets it, so I expect no caller-visible effect.

The old early exits set nType to -1 when obj is null, in ShowCard, ShowCardErupt and the else branch of CardDown. They did nothing useful even before, because Update resets nType after dispatch anyway. With the slot gone they disappear. ShowCard and ShowCardErupt still return early on a null card, and ShowCardErupt still lowers the depth it raised before returning.

Mode numbers outside 1 to 5 need a decision. Today, passing -1 to SetData clears a pending request, because -1 means "none". I keep that meaning: a type of -1 empties the queue. Any other value outside 1 to 5 used to overwrite the pending request and then do nothing. Now it is not queued at all, so it no longer cancels an earlier request. I think that is the honest reading of "no such animation", and callers only pass real mode numbers such as 4.

One more behaviour changes on purpose. If Update does not run for a while, say because the component is disabled, the requests now wait and then play out one per frame. Before, only the last one survived. A test should check the main example: two type-3 requests for different cards in one frame should land both cards, on consecutive frames, in request order. It should also check that a type-5 request keeps its own hitresult and Destobj for ProcessHit when a second SetData arrives during its 1.5 second wait. Three smaller checks are worth adding. A -1 should discard what is waiting. A six-argument call should queue the hitresult left behind by an earlier nine-argument call. ShowCardErupt with a null card should leave the sprite depths unchanged.

The header comment and the doc comments on the removed slot, on SetData and on Update all describe the single nType mechanism. I will rewrite them to describe the queue and the copies, so that none of them stays false.

@@ -1,8 +1,10 @@
 /*
- * Animates one card in the fight scene and keeps its bookkeeping. Each SetData overload stores a
- * mode number in nType, along with targets and poses. On the next frame, Update starts the
- * matching animation (ShowCard or a coroutine) and sets nType back to -1, so each request runs
- * once. The animations use iTween and TweenScale, then call ResetTransform to return to the saved
+ * Animates one card in the fight scene and keeps its bookkeeping. Each SetData overload stores
+ * targets and poses and queues a request holding a copy of them together with a mode number.
+ * Update takes one request from the queue per frame, in arrival order, and starts the matching
+ * animation (ShowCard or a coroutine) with that copy, so each request runs once, none is lost,
+ * and a later SetData call cannot change what a running animation works with. The animations
+ * use iTween and TweenScale, then call ResetTransform to return to the saved
  * home pose, or to the special pose when bSpecial is set. The class also keeps per-card buff
  * entries and the current buff, and it triggers a one-second label via isbfcount.
  */
@@ -45,10 +47,61 @@
     private List<BufferInfo> BufList = new List<BufferInfo>();
     private int nCurBufferLV = -1;
     /// <summary>
-    /// Pending animation request: 1 to 5 pick an animation in Update, and -1 means none. It is
-    /// cleared after one dispatch.
-    /// </summary>
-    private int nType = -1;
+    /// One queued animation. nType 1 to 5 picks the animation in Update; the other members are
+    /// copies of the shared fields of the same names, taken when the request was queued.
+    /// </summary>
+    private class AnimRequest
+    {
+        public int nType;
+        public GameObject obj;
+        public GameObject Destobj;
+        public ResultData hitresult;
+        public ActionData Act;
+        public SkillData Curskill;
+        public Vector3 DestPos;
+        public Vector3 bScale;
+        public Vector3 nextpos;
+        public Vector3 down;
+        public float ftime;
+    }
+
+    /// <summary>
+    /// Animation requests waiting for Update, oldest first. Each entry holds its own copy of the
+    /// targets and poses, so a later SetData call neither replaces it nor changes what an
+    /// animation already started from it works with.
+    /// </summary>
+    private Queue<AnimRequest> PendingList = new Queue<AnimRequest>();
+
+    /// <summary>
+    /// Queues a request built from the current field values, so it must run after SetData has
+    /// assigned them. A type of -1 keeps its meaning of "no animation" and drops every request
+    /// still waiting; other values outside 1 to 5 are not queued.
+    /// </summary>
+    private void PushRequest(int type)
+    {
+        if (type == -1)
+        {
+            PendingList.Clear();
+            return;
+        }
+        if (type < 1 || type > 5)
+        {
+            return;
+        }
+        AnimRequest req = new AnimRequest();
+        req.nType = type;
+        req.obj = obj;
+        req.Destobj = Destobj;
+        req.hitresult = hitresult;
+        req.Act = Act;
+        req.Curskill = Curskill;
+        req.DestPos = DestPos;
+        req.bScale = bScale;
+        req.nextpos = nextpos;
+        req.down = down;
+        req.ftime = ftime;
+        PendingList.Enqueue(req);
+    }
     /// <summary>
     /// Pending label request. Update starts ShowCardBaojiCount only for 1, and resets any other
     /// value to -1 without effect.
@@ -321,25 +374,26 @@
     }
 
     /// <summary>
-    /// Each SetData overload only stores data; the animation starts on the next Update through
-    /// nType. Fields an overload does not set keep whatever earlier calls stored.
+    /// Each SetData overload stores data and queues an animation request holding a copy of it;
+    /// the animation starts on a later Update. Fields an overload does not set keep whatever
+    /// earlier calls stored, and that carried-over value is what the queued copy holds.
     /// </summary>
     public void SetData(GameObject Cur, GameObject tar, Vector3 position,Vector3 NextScale ,Vector3 sScale,int type)
     {
-        nType = type;
         obj = Cur;
         
         bScale = NextScale;
         Destobj = tar;
         DestPos = position;
         down = sScale;
+        PushRequest(type);
     }
     public void SetData(GameObject Cur, Vector3 nextscale, Vector3 pos, int type)
     {
-        nType = type;
         obj = Cur;
         bScale = nextscale;
         nextpos = pos;
+        PushRequest(type);
     }
 
     /// <summary>
@@ -353,7 +407,6 @@
     public void SetData(GameObject Cur, GameObject Dest, Vector3 pos,ResultData result,ActionData act, Vector3 Nextscale,Vector3 downScale,SkillData skill, int type)
     {
         hitresult = result;
-        nType = type;
         obj = Cur;
         Destobj = Dest;
         bScale = Nextscale;
@@ -361,6 +414,7 @@
         Curskill = skill;
         Act = act;
         down = downScale;
+        PushRequest(type);
     }
     public void SetData(ResultData result,ActionData actdata,GameObject cur,GameObject tar,SkillData skill,float time,int type)
     {
@@ -370,32 +424,35 @@
         Destobj = tar;
         Curskill = skill;
         this.ftime = time;
-        nType = type;
+        PushRequest(type);
     }
     //攻击者向前逻辑
-    private void ShowCard()
-    {
+    private void ShowCard(AnimRequest req)
+    {
+        if (req.obj == null)
+        {
+            return;
+        }
+		//修改卡牌的大小为此按钮的大小；
+        TweenScale.Begin(req.obj, 0.2f, req.bScale).method = UITweener.Method.EaseInOut;
+        ResetTransform(3,0.2f,0.2f);
+    }
+
+    /// <summary>
+    /// 强拆展示
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ShowCardErupt(AnimRequest req)
+    {
+        // These locals deliberately hide the shared fields of the same names, so the whole
+        // coroutine, including the part after its waits, uses the data it was started with.
+        GameObject obj = req.obj;
+        Vector3 nextpos = req.nextpos;
+        Vector3 bScale = req.bScale;
+        UpdateDath(true);
+
         if (obj == null)
         {
-            this.nType = -1;
-            return;
-        }
-		//修改卡牌的大小为此按钮的大小；
-        TweenScale.Begin(obj, 0.2f, bScale).method = UITweener.Method.EaseInOut;
-        ResetTransform(3,0.2f,0.2f);
-    }
-
-    /// <summary>
-    /// 强拆展示
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator ShowCardErupt()
-    {
-        UpdateDath(true);
-
-        if (obj == null)
-        {
-            this.nType = -1;
             UpdateDath(false);
             yield break;
         }
@@ -480,8 +537,15 @@
     /// 攻击者 贴近动画++ 触发动画
     /// </summary>
     /// <returns></returns>
-    private IEnumerator ShowActForHit()
-    {
+    private IEnumerator ShowActForHit(AnimRequest req)
+    {
+        // These locals deliberately hide the shared fields of the same names, so the hit handed
+        // over after the wait is the one this request was queued with.
+        GameObject obj = req.obj;
+        GameObject Destobj = req.Destobj;
+        ResultData hitresult = req.hitresult;
+        ActionData Act = req.Act;
+        SkillData Curskill = req.Curskill;
 
         yield return new WaitForSeconds(1.5f);
         fight.ProcessHit(hitresult, Act, obj, Destobj, Curskill);
@@ -511,8 +575,19 @@
     /// 撞击者回归动画
     /// </summary>
     /// <returns></returns>
-    private IEnumerator ShowCardbyClose()
-    {
+    private IEnumerator ShowCardbyClose(AnimRequest req)
+    {
+        // These locals deliberately hide the shared fields of the same names, so the impact,
+        // the hit handed to fight and the final resets use the data this request was queued
+        // with, even if SetData is called again while the coroutine waits.
+        GameObject obj = req.obj;
+        GameObject Destobj = req.Destobj;
+        ResultData hitresult = req.hitresult;
+        ActionData Act = req.Act;
+        SkillData Curskill = req.Curskill;
+        Vector3 DestPos = req.DestPos;
+        Vector3 bScale = req.bScale;
+        Vector3 down = req.down;
 
         if (obj != null)
         {
@@ -619,9 +694,13 @@
     /// 卡牌按顺序 落下
     /// </summary>
     /// <returns></returns>
-    IEnumerator CardDown()
-    {
-        nextpos = nextpos - new Vector3(0, 0, nextpos.z);
+    IEnumerator CardDown(AnimRequest req)
+    {
+        // These locals deliberately hide the shared fields of the same names. The landing spot is
+        // clamped on the local copy, so the shared nextpos keeps the value the caller gave.
+        GameObject obj = req.obj;
+        Vector3 bScale = req.bScale;
+        Vector3 nextpos = req.nextpos - new Vector3(0, 0, req.nextpos.z);
         if (obj != null)
         {
             if (nextpos.x < -10)
@@ -658,39 +737,38 @@
             SetLocalScale(gameObject.transform.localScale);
             SetLocalRotate(gameObject.transform.rotation);
         }
-        else
-        {
-            nType = -1;
-        }
-    }
-
-    /// <summary>
-    /// At most one animation request and one label request are handled per frame. Resetting the
-    /// fields after dispatch stops a coroutine from being started again on every following frame.
+    }
+
+    /// <summary>
+    /// At most one animation request and one label request are handled per frame. Animation
+    /// requests leave the queue in the order SetData queued them, so several calls within one
+    /// frame play out over the following frames instead of only the last one running. A request
+    /// is taken off the queue before it starts, and isbfcount is reset after dispatch, so neither
+    /// is started again on every following frame.
     /// </summary>
     void Update()
     {
-        if (nType != -1)
-        {
-            switch (nType)
+        if (PendingList.Count > 0)
+        {
+            AnimRequest req = PendingList.Dequeue();
+            switch (req.nType)
             {
                 case 1://攻击者向前逻辑
-                    ShowCard();
+                    ShowCard(req);
                     break;
                 case 2://撞击者回归动画
-                    StartCoroutine(ShowCardbyClose());
+                    StartCoroutine(ShowCardbyClose(req));
                     break;
                 case 3://卡牌按顺序 落下
-                    StartCoroutine(CardDown());
+                    StartCoroutine(CardDown(req));
                     break;
                 case 4://强拆展示
-                    StartCoroutine(ShowCardErupt());
+                    StartCoroutine(ShowCardErupt(req));
                     break;
                 case 5://攻击者 贴近动画++ 触发动画
-                    StartCoroutine(ShowActForHit());
+                    StartCoroutine(ShowActForHit(req));
                     break;
             }
-            nType = -1;
         }
 		if (isbfcount != -1)
 		{
